A base's view range and radius cannot be tuned for an individual base. Both are public fields, but every server update resets them to the global ServerConfig values. A value set in the inspector, or by gameplay code such as a base that should see further, is gone after the next update. The fog-of-war item only hears about a new value when the next update arrives.

I want a per-base view range and radius that survive every Receive and every Convert, can be set from the inspector or from code, and reach the fog of war straight away.

Receive currently assigns `viewRange = ServerConfig.BASE_VIEW_RANGE` and `radius = ServerConfig.BASE_RADIUS` unconditionally on every call. It then passes both values to `fogOfWarItem.Receive(fractionid, viewRange, radius)` further down, after the buildings and user labels have been updated. The doc comment above the two public fields admits this: any other value lasts only until the next update. Convert replays the stored JSON through Receive, so a conversion resets the values as well. Both fields are therefore effectively read-only copies of global config, even though they are public and show up in the inspector as editable.

The need is an opt-in, per-base override that Receive honours. When no override is set, behaviour has to stay exactly as it is today, because every existing base should keep reading from ServerConfig. I also want no change to the server protocol. The base JSON has no range fields, and inventing ones the server does not send would mean nothing. The override belongs to the client prefab or to gameplay code on the client.

I considered simply dropping the reset from Receive so that whatever sits in the public fields survives. That is wrong for two reasons. Prefab-serialised values would then silently win over ServerConfig for every existing base, and a later change to the server constant would never reach bases already placed in scenes. An explicit flag per value keeps the default path identical and makes the override visible as a deliberate choice.

I therefore add four serialized fields next to the public ones. The `overrideViewRange` and `overrideRadius` booleans default to false. The `viewRangeOverride` and `radiusOverride` integers default to the ServerConfig constants, so switching the flag on in the inspector starts from the current value rather than from zero. Two read-only properties, `HasViewRangeOverride` and `HasRadiusOverride`, let other code ask whether a base is pinned. The public `radius` and `viewRange` fields keep their names and their meaning as the effective values, because other code may read them.

Inside Receive, the two reset lines become a call to a private `ResolveRanges`. It picks the override when its flag is set and the ServerConfig constant otherwise, clamping overrides to at least zero. The fog-of-war block becomes a call to `UpdateFogOfWar`, at the same spot, so the order of updates inside Receive stays the same. The null check on `fogOfWarItem` moves into that helper unchanged. The selection targets, fraction filters, buildings, labels, minimap icon and OnReceive are untouched.

For runtime use I add `SetViewRangeOverride(int)`, `ClearViewRangeOverride()`, `SetRadiusOverride(int)` and `ClearRadiusOverride()`. Each one sets or clears its flag and then calls a private `RefreshRanges`. That method re-resolves both values and pushes them to the fog item, but only once the base has received data. I gate this on `lastData != null`. Before the first Receive, `fractionid` is still its default of 0. Sending that to the fog item would register the base with a fraction it may not belong to. In that case the fields change and the first Receive delivers them together with the real fraction.

Inspector edits during play should take effect at once too, so I add an `OnValidate` that calls `RefreshRanges` when `Application.isPlaying`. In edit mode it does nothing, because there is no server data and nothing should be pushed. OnValidate could also run on a prefab asset while playing. In that case `lastData` is null and only the fields are resolved, which is harmless.

Here is a concrete case. A base's prefab has `overrideViewRange` on and `viewRangeOverride` set to 500. Today, the first Receive sets viewRange to BASE_VIEW_RANGE and the fog item gets that constant. With the override, Receive sets viewRange to 500 and the fog item gets `(fractionid, 500, BASE_RADIUS)`. A later Convert replays lastData through Receive, and the viewRange stays 500. A second case: `SetRadiusOverride(-20)` after the base has received data stores 0, sets radius to 0 and immediately calls the fog item with radius 0. Then `ClearRadiusOverride()` puts radius back to BASE_RADIUS and calls the fog item again.

One edge case is direct writes to the public fields. They still last only until the next Receive, and also until the next call to a setter or clear method, since RefreshRanges re-resolves both values. I state this in the updated doc comment so the old sentence does not remain half-true. Another edge case is clamping. It happens both in the setters and in ResolveRanges, because inspector values bypass the setters and a negative number typed there must not reach the fog item.

I deliberately leave the task cache, the convert hint cooldown and the click handling alone. None of them touch ranges, and this change is only about how a base decides how far it sees and how big it is.

Nothing that callers use today changes shape. Unit still calls Convert with the fleet's fraction, username and user id, and Convert still goes through Receive, which now resolves ranges instead of resetting them. BuildingWeapon reads `FogOfWarItem` and the SelelctionManager reads `FractionId`, `BaseType` and `NextTarget`; all of those stay as they are. The rules tests build a Base and assign Buildings directly; with the flags off by default, that path behaves as before.

A test should pin down several things. A base with no override ends up with ServerConfig values after Receive, even if the public fields were changed first. A base with a view range override keeps it across Receive and across Convert. A negative override resolves to 0. Clearing an override restores the constant. Calling a setter before any Receive changes the fields without touching the fog item, which would probably need a fog item stand-in in the test scene. After a Receive, the same setter reaches the fog item straight away.

@@ -62,12 +62,35 @@
     private JSONNode lastData;
 
     /// <summary>
-    /// Both fields are reset from ServerConfig on every Receive, so any other value lasts only
-    /// until the next update.
+    /// Effective view range and radius. Receive resets each from ServerConfig unless its override
+    /// is set, in the inspector or through SetViewRangeOverride and SetRadiusOverride. A value
+    /// written directly to these fields lasts only until the next update.
     /// </summary>
     public int radius = ServerConfig.BASE_RADIUS;
     public int viewRange = ServerConfig.BASE_VIEW_RANGE;
 
+    /// <summary>
+    /// Per-base overrides that survive every Receive and Convert. Values below 0 are used as 0.
+    /// </summary>
+    [SerializeField]
+    private bool overrideViewRange;
+    [SerializeField]
+    private int viewRangeOverride = ServerConfig.BASE_VIEW_RANGE;
+    [SerializeField]
+    private bool overrideRadius;
+    [SerializeField]
+    private int radiusOverride = ServerConfig.BASE_RADIUS;
+
+    public bool HasViewRangeOverride
+    {
+        get { return overrideViewRange; }
+    }
+
+    public bool HasRadiusOverride
+    {
+        get { return overrideRadius; }
+    }
+
 #pragma warning disable 0649
     [SerializeField]
     private FogOfWarItem fogOfWarItem;
@@ -108,6 +131,15 @@
     public BattleItem.ItemType ContainsType
     {
         get { return BattleItem.ItemType.Building; }
+    }
+
+    void OnValidate()
+    {
+        // Inspector changes during play apply at once instead of waiting for the next update.
+        if (Application.isPlaying)
+        {
+            RefreshRanges();
+        }
     }
 
     void Start()
@@ -151,8 +183,7 @@
         // Any location type other than "main", including a missing one, becomes Resource.
         type = baseData["baselocation"]["type"].Value == "main" ? EBaseType.Main : EBaseType.Resource;
 
-        viewRange = ServerConfig.BASE_VIEW_RANGE;
-        radius = ServerConfig.BASE_RADIUS;
+        ResolveRanges();
 
         // Selection targets are active only when the base belongs to another user.
         bool isEnemy = this.userid != Root.I.UserId;
@@ -184,10 +215,7 @@
         }
 
         // fog of war item
-        if (fogOfWarItem != null)
-        {
-            fogOfWarItem.Receive(fractionid, viewRange, radius);
-        }
+        UpdateFogOfWar();
 
         // The old sprite is destroyed first so repeated updates leave one icon. A main base of
         // fraction 2 loads minimap_base_main_f2.
@@ -201,6 +229,67 @@
         if (OnReceive != null)
         {
             OnReceive.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Pins the view range so later server updates keep it. Once the base has received data, the
+    /// fog-of-war item gets the new value right away.
+    /// </summary>
+    public void SetViewRangeOverride(int range)
+    {
+        overrideViewRange = true;
+        viewRangeOverride = Mathf.Max(0, range);
+        RefreshRanges();
+    }
+
+    public void ClearViewRangeOverride()
+    {
+        overrideViewRange = false;
+        RefreshRanges();
+    }
+
+    /// <summary>
+    /// Pins the radius so later server updates keep it. Once the base has received data, the
+    /// fog-of-war item gets the new value right away.
+    /// </summary>
+    public void SetRadiusOverride(int value)
+    {
+        overrideRadius = true;
+        radiusOverride = Mathf.Max(0, value);
+        RefreshRanges();
+    }
+
+    public void ClearRadiusOverride()
+    {
+        overrideRadius = false;
+        RefreshRanges();
+    }
+
+    private void ResolveRanges()
+    {
+        viewRange = overrideViewRange ? Mathf.Max(0, viewRangeOverride) : ServerConfig.BASE_VIEW_RANGE;
+        radius = overrideRadius ? Mathf.Max(0, radiusOverride) : ServerConfig.BASE_RADIUS;
+    }
+
+    private void UpdateFogOfWar()
+    {
+        if (fogOfWarItem != null)
+        {
+            fogOfWarItem.Receive(fractionid, viewRange, radius);
+        }
+    }
+
+    /// <summary>
+    /// Before the first Receive the fraction is not known, so only the fields change and the
+    /// fog-of-war item waits for Receive.
+    /// </summary>
+    private void RefreshRanges()
+    {
+        ResolveRanges();
+        if (lastData != null)
+        {
+            UpdateFogOfWar();
         }
     }
 
